An override that cannot be used currently spoils the configuration lookup. A malformed value is announced as being used although the default applies, and it hides valid settings in lower-priority places. A blank environment variable or file hides them too, and an override file that exists but cannot be read makes the whole configuration fail to load.

Blank values should count as missing. Malformed or unreadable ones should be reported as ignored, with the reason, and the next place consulted; the default applies only when nothing usable remains. Valid overrides must keep their precedence, results and message text, so users can trust what is reported.

The lookup and the parsing are separate steps today, and they disagree about what counts as an override. FindValue picks the first source that returns something other than null, and ReadVersion, ReadTimeSpan or ReadBool then tries to parse that one string. If parsing fails, the Read method returns its default. By then the source has been chosen and the message has been recorded.

That ordering causes the misleading text. FindEnvironmentVariable and FindKeyPerFile add "Using '...' instead of '...'" before anyone knows whether the value is any good. A user who mistypes a timeout is told that the typo is in effect, while the program quietly runs with the default. A message that exists to explain the configuration then points in the wrong direction.

The fallback has the same cause. The ?? operator moves on only for null, so a malformed environment variable stops the search even when the per-user file holds a perfectly good value. Blank values behave the same way: whitespace in the variable trims to an empty string, which is not null, and an empty file does likewise. The comment on FindKeyPerFile even describes this for files, where it happens without any message at all.

The third problem is harsher. FindKeyPerFile calls File.ReadAllText on anything for which Path.Exists is true, and that includes a directory bearing the key's name as well as a file the user may not read. The exception leaves the constructor, and because Instance is built by a static initializer, it surfaces as a type initialization failure on every later access. LogFile takes its path from Instance.CurrentVersion, so a stray directory for an unrelated timeout can also break something as basic as finding the log file.

All three come down to one decision being made too early, so I want to make it in one place. A generic ReadValue walks the candidates in precedence order, tries to parse each one, and records a message only once it knows the outcome. The three typed Read methods keep their names and signatures and simply supply a parser and a short phrase for the expected kind of value, so the calls that set the properties need no change.

I considered only correcting the wording, by moving the message into each Read method after the parse. That would make the text honest, but a typo in the variable would still mask a valid file, and the same logic would be repeated three times. I also considered teaching FindValue to skip blanks and nothing more. That leaves malformed values untouched, because FindValue has no idea which type the caller wants. Passing the parser into the walk is what joins the two halves.

The candidates come from an iterator, FindOverrides, which yields the environment variable, then the local file, then the global one. Being lazy matters here: when the variable parses, ReadValue returns and the files are never opened, just as the ?? chain avoids opening them today. An eagerly filled array would read both files for every key and could report an unreadable global file that has no bearing on the result.

Each candidate carries an opening sentence along with its text, either "Environment variable KEY is set." or "File PATH exists.". ReadValue appends the rest. For an accepted value the result is exactly the current wording, including the default rendered inside quotes, because interpolating a Version, TimeSpan or bool gives the same text as calling ToString on it. Anyone who searches output for those lines still finds them.

Take a switch whose default is False, with the variable set to "yes" and the local file holding "1". Today the recorded message is that the variable is set, using 'yes' instead of 'False', and the result is false because neither Boolean.TryParse nor Int32.TryParse accepts the word; the file is never looked at. With the new lookup the first message says 'yes' is ignored because it is not a valid Boolean or integer, the second says the file exists and '1' is used instead of 'False', and the result is true.

Now take the same key with the variable holding three spaces and no files. At present the message claims to be using '' instead of 'False', and the result is false. Afterwards the result is still false, but nothing is recorded, since a blank counts as missing. I prefer silence to an "ignored" line here because blank files are already silent, and treating both sources alike is easier to explain. The cost is that a blank variable can no longer mask a file on purpose. Someone who wants the default despite a file can set the default value explicitly, which is clearer anyway.

For unreadable files I catch IOException and UnauthorizedAccessException only. Those cover a locked file, a denied one, a directory in the file's place and a file that disappears between the existence check and the read. Anything else would point to a real defect and should still surface. The message includes the exception's own text, because "cannot be read" alone would not tell a user whether to look at permissions or at a lock.

The parsing rules themselves should not move. TryParseTimeSpan still tries SimulationTime first and falls back to TimeSpan syntax, so "00:00:10" still means ten seconds. TryParseBool still accepts integers, with "0" giving false and "2" or "-1" giving true. I leave the range of timeouts alone as well: a negative time span that parses today keeps being accepted, since rejecting it would be a separate policy question. The one new thing in these helpers is that they report failure instead of swallowing it into a default.

On the typing side, the delegate's out parameter needs MaybeNullWhen(false), because Version is a reference type and Version.TryParse leaves null behind on failure. That is why System.Diagnostics.CodeAnalysis comes in. With the attribute, ReadValue can return the parsed value after a successful call without a null-forgiving operator. Several comments also need to follow the behaviour, namely the file header, the note on when messages are filled, and those describing the empty-string and ?? behaviour.

Tests should pin down the order and the text together: a valid variable wins over both files with the existing message; a malformed variable gives one "Ignoring" message and then the file's value; a malformed value in every place gives three such messages and the default; blanks give no message; and a directory named after the key gives a message rather than an exception. Since Instance is built once per process, such tests probably need a fresh process or reflection on the private constructor. VeosAccessFactory already calls ShowConfigurationMessages, so the new lines reach the user by the same route as the existing ones.

@@ -1,12 +1,14 @@
 /*
  * Resolves the settings for simulator access once per process, when the singleton is first used.
  * Each key is looked up first as an environment variable, then as a file named after the key in a
- * per-user dsenv directory, then in a machine-wide one. If none is found, or the value fails to
- * parse, the given default is used. Every override found is recorded as a text message, and
+ * per-user dsenv directory, then in a machine-wide one. A blank value counts as missing, and one
+ * that cannot be read or parsed is passed over for the next place. If none is left, the given
+ * default is used. Every override used or passed over is recorded as a text message, and
  * ShowConfigurationMessages later passes these on as info messages.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 
 using torneTec.Common.ProductApis.VeosSimulationAccess.Simulation;
@@ -15,6 +17,8 @@
 
 internal class ConfigurationWrapper
 {
+    private delegate bool ValueParser<T>(string text, [MaybeNullWhen(false)] out T value);
+
     /// <summary>
     /// Built by a static initializer, so the constructor reads variables and files only once, and
     /// later changes to them are not picked up.
@@ -24,8 +28,8 @@
     private readonly string globalDsEnv;
     private readonly string localDsEnv;
     /// <summary>
-    /// Filled only while the constructor runs, since the Find methods are reached only through the
-    /// Read calls made there.
+    /// Filled only while the constructor runs, since ReadValue and the Find methods are reached only
+    /// through the Read calls made there.
     /// </summary>
     private readonly List<string> messages = [];
 
@@ -78,88 +82,95 @@
     }
 
     /// <summary>
-    /// The file name is the key itself. An empty or whitespace-only file gives an empty string, not
-    /// null, so FindValue stops here without a message and the default is used after parsing fails.
+    /// The file name is the key itself. If it exists but cannot be read, for example because it is
+    /// a directory, that is recorded and the value is null, as for a missing file.
     /// </summary>
-    private string? FindKeyPerFile(string directory, string key, string defaultValue)
+    private (string Origin, string? Text) FindKeyPerFile(string directory, string key)
     {
         var file = Path.Combine(directory, key);
-        var value = Path.Exists(file) ? File.ReadAllText(file).Trim() : null;
-        if (!string.IsNullOrEmpty(value))
+        var origin = $"File {file} exists.";
+        try
         {
-            messages.Add($"File {file} exists. Using '{value}' instead of '{defaultValue}'.");
+            return (origin, Path.Exists(file) ? File.ReadAllText(file).Trim() : null);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            messages.Add($"{origin} Ignoring it because it cannot be read: {exception.Message}");
+            return (origin, null);
+        }
+    }
+
+    private static (string Origin, string? Text) FindEnvironmentVariable(string key) =>
+        ($"Environment variable {key} is set.", Environment.GetEnvironmentVariable(key)?.Trim());
+
+    private Version ReadVersion(string key, Version defaultVersion) =>
+        ReadValue(key, defaultVersion, "version number", Version.TryParse);
+
+    private TimeSpan ReadTimeSpan(string key, TimeSpan defaultTimeSpan) =>
+        ReadValue(key, defaultTimeSpan, "time span", TryParseTimeSpan);
+
+    private static bool TryParseTimeSpan(string text, out TimeSpan value)
+    {
+        // The SimulationTime format is tried first, and only if it fails is standard TimeSpan
+        // syntax used; for example, "00:00:10" gives 10 seconds.
+        if (SimulationTime.TryParse(text, out var simulationTime))
+        {
+            value = TimeSpan.FromSeconds(simulationTime.TotalSeconds);
+            return true;
         }
 
-        return value;
+        return TimeSpan.TryParse(text, out value);
     }
 
-    private string? FindEnvironmentVariable(string key, string defaultValue)
+    private bool ReadBool(string key, bool defaultValue) =>
+        ReadValue(key, defaultValue, "Boolean or integer", TryParseBool);
+
+    private static bool TryParseBool(string text, out bool value)
     {
-        // A variable holding only whitespace trims to an empty string and still counts as set,
-        // which hides both file lookups.
-        var value = Environment.GetEnvironmentVariable(key)?.Trim();
-        if (value is not null)
+        if (Boolean.TryParse(text, out value))
         {
-            messages.Add($"Environment variable {key} is set. Using '{value}' instead of '{defaultValue}'.");
+            return true;
         }
 
-        return value;
+        // Integer values are accepted too: "0" gives false, and "2" or "-1" give true.
+        var isInteger = Int32.TryParse(text, out var intValue);
+        value = intValue != 0;
+        return isInteger;
     }
 
-    private Version ReadVersion(string key, Version defaultVersion)
+    /// <summary>
+    /// Returns the first override that parses. A blank one counts as missing, and a malformed one is
+    /// recorded as ignored before the next place is tried.
+    /// </summary>
+    private T ReadValue<T>(string key, T defaultValue, string expected, ValueParser<T> tryParse)
     {
-        var value = FindValue(key, defaultVersion.ToString());
-        if (Version.TryParse(value, out var version))
+        foreach (var (origin, text) in FindOverrides(key))
         {
-            return version;
-        }
-
-        return defaultVersion;
-    }
-
-    private TimeSpan ReadTimeSpan(string key, TimeSpan defaultTimeSpan)
-    {
-        var value = FindValue(key, defaultTimeSpan.ToString());
-        // The SimulationTime format is tried first, and only if it fails is standard TimeSpan
-        // syntax used; for example, "00:00:10" gives 10 seconds.
-        if (SimulationTime.TryParse(value, out var simulationTime))
-        {
-            return TimeSpan.FromSeconds(simulationTime.TotalSeconds);
-        }
-
-        if (TimeSpan.TryParse(value, out var timeSpan))
-        {
-            return timeSpan;
-        }
-
-        return defaultTimeSpan;
-    }
-
-    private bool ReadBool(string key, bool defaultValue)
-    {
-        var value = FindValue(key, defaultValue.ToString());
-
-        if (!String.IsNullOrWhiteSpace(value))
-        {
-            if (Boolean.TryParse(value, out var boolValue))
+            if (string.IsNullOrEmpty(text))
             {
-                return boolValue;
+                continue;
             }
 
-            // Integer values are accepted too: "0" gives false, and "2" or "-1" give true.
-            if (Int32.TryParse(value, out var intValue))
+            if (tryParse(text, out var value))
             {
-                return intValue != 0;
+                messages.Add($"{origin} Using '{text}' instead of '{defaultValue}'.");
+                return value;
             }
+
+            messages.Add($"{origin} Ignoring '{text}' because it is not a valid {expected}.");
         }
 
         return defaultValue;
     }
 
     /// <summary>
-    /// Environment variable beats the local file, which beats the global file; ?? falls through
-    /// only on null.
+    /// Environment variable beats the local file, which beats the global file. Evaluated lazily, so
+    /// a file is read only if no earlier place gave a usable value.
     /// </summary>
-    private string? FindValue(string key, string defaultValue) =>
-        FindEnvironmentVariable(key, defaultValue) ?? FindKeyPerFile(localDsEnv, key, defaultValue) ?? FindKeyPerFile(globalDsEnv, key, defaultValue);
+    private IEnumerable<(string Origin, string? Text)> FindOverrides(string key)
+    {
+        yield return FindEnvironmentVariable(key);
+        yield return FindKeyPerFile(localDsEnv, key);
+        yield return FindKeyPerFile(globalDsEnv, key);
+    }
 }
